When story narration on a My Kind of Art page stops highlighting words, nothing says why. A cue word that is missing from the current text box quietly moves narration to the next box. Cues that match nothing, or that arrive after the last box, are dropped without a trace. Content authors need debug output naming the story and page, the word and the text box, so they can find mismatches between cue data and page text.

In `PlayTextAudio`, the cue handler keeps a captured `boxNum` and counts occurrences in `_textWordInstances`. It calls `HighlightText(e.Text, count, true)` on the current box. When that returns false, it assumes narration has moved on: it increments `boxNum`, clears the counts, restarts the word at 1 and tries the next box. That second `HighlightText` result is ignored. Once `boxNum` reaches `TextContent.Count`, every later cue hits the early `return`. So a single typo in the cue data, or a word the text spells differently, shifts the whole page's highlighting into the next box or turns it off. None of those paths leaves any record. Someone watching the page sees highlighting stop and has nothing to go on.

I want one debug line on each of those paths: the first box fails, the next box fails too, no box is left to move into, or a cue arrives after the last box. Each line needs the word, the instance that was asked for and the box index. It also needs to say which page it came from. The page only knows its set, story and page numbers as constructor arguments, so I keep a small `_pageLabel` string built from `dataSetNum`, `storyNum` and `page`. The constructor signature stays the same, so the book code that calls `new MyKindOfArt_Page(activity, dataset, 1, i, datasetData)` is unaffected. For output I use `System.Diagnostics.Debug.WriteLine` with its full name. The file has no logger, and the full name avoids a new import whose types might clash with names the file already uses unqualified, such as `Colors` or `FontFamily`.

I don't want to change the box-advancing logic itself, even though one bad cue permanently skips a box. That is behaviour the page has today. The point here is to make it visible, not to redesign it. The calls in the handler keep their order, with one exception: the second `HighlightText` call now feeds an `if`. It is the same call with the same arguments, so the highlighting is identical. `Debug.WriteLine` is conditional on DEBUG, so release builds behave as before. I leave the title handler alone, because it never moves between boxes and has no silent fallback.

Take a page with two boxes where box 0 reads "The cat sat." and a cue "dog" arrives. Today "dog" gets count 1 and box 0 fails. `boxNum` becomes 1, the counts reset to dog=1, box 1 is tried, fails, and nothing appears anywhere. With the new lines, a debug line says cue 'dog' instance 1 was not found in text box 0 and narration is moving to box 1. A second line says it was not found in box 1 either. If the page has only one box, the second line instead says no text box is left, and each later cue reports that it arrived after the last box.

A test should drive cues against a two-box page. It should check that matching cues produce no output and that the highlight calls and `boxNum` progression are unchanged. It should also check that a mismatched cue produces the messages with the page label, e.g. "set 2 story 1 page 2".

@@ -38,9 +38,15 @@
         public List<string> BoldWords { get; set; }
         public Imagine.Interface.Sprites.IGraphic PageGraphic { get; set; }
 
+        /// <summary>
+        /// Identifies this page in diagnostic output, e.g. "set 2 story 1 page 2".
+        /// </summary>
+        private readonly string _pageLabel;
+
         public MyKindOfArt_Page(Activity activity, int dataSetNum, int storyNum, int page, MyKindOfArtDatasetData datasetData)
         {
             _activity = activity;
+            _pageLabel = "set " + dataSetNum + " story " + storyNum + " page " + page;
             _titleWordInstances = new Dictionary<string, int>();
             _textWordInstances = new Dictionary<string, int>();
             var storyData = MyKindOfArtData.GetCoordinateData(dataSetNum);
@@ -173,7 +179,11 @@
             {
                 UnhighlightAllWords(boxNum);
                 if (boxNum >= TextContent.Count)
+                {
+                    System.Diagnostics.Debug.WriteLine("MyKindOfArt_Page (" + _pageLabel + "): cue '" + e.Text +
+                        "' arrived after the last text box; nothing highlighted.");
                     return;
+                }
 
                 if (_textWordInstances.ContainsKey(e.Text))
                     _textWordInstances[e.Text]++;
@@ -182,15 +192,28 @@
 
                 // When highlighting fails in the current box, the handler moves to the next box:
                 // the index advances, counts restart with this word at 1, and the word is
-                // highlighted in the next box if one exists.
+                // highlighted in the next box if one exists. Each such mismatch is written to
+                // debug output so cue data that does not match the page text can be found.
                 var highlighable = TextContent[boxNum].HighlightText(e.Text, _textWordInstances[e.Text], true);
                 if (!highlighable)
                 {
+                    System.Diagnostics.Debug.WriteLine("MyKindOfArt_Page (" + _pageLabel + "): cue '" + e.Text +
+                        "' instance " + _textWordInstances[e.Text] + " not found in text box " + boxNum +
+                        "; moving to text box " + (boxNum + 1) + ".");
                     boxNum++;
                     _textWordInstances.Clear();
                     _textWordInstances[e.Text] = 1;
                     if (boxNum < TextContent.Count)
-                        TextContent[boxNum].HighlightText(e.Text, _textWordInstances[e.Text], true);
+                    {
+                        if (!TextContent[boxNum].HighlightText(e.Text, _textWordInstances[e.Text], true))
+                            System.Diagnostics.Debug.WriteLine("MyKindOfArt_Page (" + _pageLabel + "): cue '" + e.Text +
+                                "' not found in text box " + boxNum + " either; word left unhighlighted.");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine("MyKindOfArt_Page (" + _pageLabel + "): cue '" + e.Text +
+                            "' left the last text box; no box remains to highlight in.");
+                    }
                 }
             };
             TextAudio.Stopped += (s, e) =>
